The admin config tests only feed the model the exact fields in the shared sample. Nothing checks what happens when a server sends a field the model does not declare inside a section it does know. Such fields are kept today only because they happen to land in the section's AdditionalProperties. If that behaviour breaks, saving the config through the frame would quietly drop settings the server added. Please add coverage that an unknown field inside a known section is read and written back unchanged. Also give the tests one shared way to start from a modified copy of the sample.

The class has two facts. The first deserializes the shared Config constant into AdminConfigDto, spot-checks some values, and asserts with JToken.DeepEquals that serializing back gives the same token tree. The second parses Config into a JObject, removes "clientId" from the "oauth" section, and expects a JsonSerializationException. The first test's comments say that fields the model does not declare end up in AdditionalProperties as raw values, with integers read as Int64. The test relies on that for "crf" in ffmpeg, "modelName" in clip and "port" in the SMTP transport.

Every field those assertions touch is part of the fixed sample, though. The sample is meant to look like a real server document. So the round trip only shows that the fields someone wrote into the sample survive. It says nothing about a field that shows up later, when the server gains a setting the model has never heard of. That is the case that matters for a frame which reads the admin config and may write it back: an unknown key that is dropped would be lost from the server's settings without any error. The extension-data mechanism should already handle this. The gap is that nothing pins it down.

I want a third fact that takes the sample and adds keys under names the model certainly does not declare. One is an integer "futureOption" under "ffmpeg". The other is a string "futureMode" under "notifications.smtp.transport". I pick these two sections because the existing assertions already show that both carry AdditionalProperties, so I rest on nothing I have not seen used. The test then checks the raw values and the full round trip against the modified text, not against Config.

With "futureOption": 5, the assertion reads config.Ffmpeg.AdditionalProperties["futureOption"] and expects 5L, matching the Int64 rule the file already documents for "crf" (23L). With "futureMode": "later", the transport's AdditionalProperties should hold the string "later". Serializing the object again must give a tree equal to the extended document. If either key were lost on the way out, DeepEquals would return false and the test would fail. The existing keys like "crf" and "port" must sit next to the new ones without clashing.

Both the second test and the new one start the same way: parse a fresh copy of Config, change something, use the text. Rather than repeat JObject.Parse and ToString in each test, I add a small private static helper. It takes an Action<JObject>, applies it to a fresh parse, and returns the resulting string. The missing-field test moves onto it with the same removal of "clientId" and the same exception assertion, so no check is loosened. Its comment about keeping the constant untouched moves to the helper's summary, where it now holds for every caller. I considered a mutable field built in the constructor, since xUnit creates a new instance per test. But the constant plus a pure helper keeps each test's input plain to read.

Action needs System. Test projects often use implicit usings, but the file lists its imports explicitly, so I add using System alongside the others rather than count on project settings. The header comment says "Both tests" and describes only the two existing checks. With a third test that sentence becomes false, so I rewrite it to describe the unknown-field check too, and say that the modifying tests work on parsed copies.

Edge cases: the lambda for the removal returns the bool from JObject.Remove. That is allowed for an Action, and the value is simply discarded. Adding a key with JObject.Add throws if the key already exists, so the chosen names must not appear in the sample. Neither does, which also guards against a future edit to the sample hiding the check. JSON property order does not matter, because DeepEquals on objects compares by name. I leave the string "later" as a string, not a boolean, so the assertion stays a plain object-to-string comparison like the existing "modelName" one.

What the test should pin down, then, is three things. Unknown keys inside known sections are read into AdditionalProperties with their natural raw types. They are written back to the same place. And nothing else in the document changes because they are there. The existing round trip of the untouched sample and the required-field refusal keep working exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Checks that a full admin configuration document maps onto AdminConfigDto and its nested objects
  * and serializes back to the same JSON. It also checks that leaving out a required field makes
- * reading fail. Both tests start from the shared Config text, and the second test changes a parsed
- * copy of it.
+ * reading fail, and that fields the model does not declare inside a known section are kept on the
+ * round trip. All tests start from the shared Config text; those that need a different document
+ * change a parsed copy of it.
  */
+using System;
 using ImmichFrame.Core.Api;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -80,6 +82,17 @@
         }
         """;
 
+    /// <summary>
+    /// Parses a fresh copy of Config, lets the caller change it, and returns the changed text, so
+    /// the shared constant stays untouched for the other tests.
+    /// </summary>
+    private static string ConfigWith(Action<JObject> change)
+    {
+        var copy = JObject.Parse(Config);
+        change(copy);
+        return copy.ToString();
+    }
+
     [Fact]
     public void WholeConfigIsReadAndWrittenBackUnchanged()
     {
@@ -108,12 +121,28 @@
     [Fact]
     public void MissingRequiredFieldIsRefused()
     {
-        // Parses a fresh copy so the shared constant stays untouched for the other test.
-        var withoutClientId = JObject.Parse(Config);
-        ((JObject)withoutClientId["oauth"]).Remove("clientId");
+        var withoutClientId = ConfigWith(json => ((JObject)json["oauth"]).Remove("clientId"));
 
         // clientId is required on the OAuth section, so its absence must throw rather than leave
         // the property null.
-        Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AdminConfigDto>(withoutClientId.ToString()));
+        Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<AdminConfigDto>(withoutClientId));
+    }
+
+    [Fact]
+    public void UnknownFieldsInsideKnownSectionsAreKept()
+    {
+        // A newer server may send settings the model has never heard of. They must be carried
+        // through AdditionalProperties so that writing the config back does not drop them.
+        var extended = ConfigWith(json =>
+        {
+            ((JObject)json["ffmpeg"]).Add("futureOption", 5);
+            ((JObject)json["notifications"]["smtp"]["transport"]).Add("futureMode", "later");
+        });
+
+        var config = JsonConvert.DeserializeObject<AdminConfigDto>(extended);
+
+        Assert.Equal(5L, config.Ffmpeg.AdditionalProperties["futureOption"]);
+        Assert.Equal("later", config.Notifications.Smtp.Transport.AdditionalProperties["futureMode"]);
+        Assert.True(JToken.DeepEquals(JToken.Parse(extended), JToken.Parse(JsonConvert.SerializeObject(config))));
     }
 }
